The string attribute editor reports its editing state inconsistently. A stored attribute whose name is not a valid identifier is treated as valid when the editor opens, so Apply can write the bad name straight back. Cancel, by contrast, checks that same stored name and throws, so cancelling an edit of such an attribute fails. When a name is rejected, the reason is lost once the exception has been handled.

Validity should describe the stored name from the start, and cancelling should always restore the stored values without throwing. The dialog should be able to show why the name is invalid and whether there are unapplied changes.

Today the constructor assigns the name field directly, and its own comment says this bypasses validation. `isNameValid` keeps its initial `true`, so any stored name counts as valid when the editor opens. Only the `CustomStringAttributeName` setter runs `Helper.CheckForAutosarIdentifier`. When that check returns an exception, the setter clears `isNameValid` and throws, and the previous name stays in place.

`Cancel` goes through that same setter to restore the stored name. Its comment admits that it throws when the stored name is not a valid identifier. The result is an object that accepts an invalid name silently at construction but refuses to go back to it on cancel. The dialog calls `this.attribute.Cancel()` as a plain statement, so cancelling probably ends in an unhandled exception for such an attribute. The dialog also returns `this.attribute.IsValid` as its validity answer, so an invalid stored name does not block Apply. `Apply` then writes that name back unchanged.

Take an example with a stored name of "1abc", which the identifier check probably rejects. Under the present lines, `IsValid` is true right after construction, `Apply` writes "1abc" back, and `Cancel` throws the exception from the check. Under the new lines, the constructor runs the same check without throwing, `IsValid` is false, and `Apply` writes nothing until a valid name is set. `Cancel` restores "1abc" and leaves `IsValid` false without throwing.

I want one place that decides validity. I plan a private `UpdateNameValidation(string name)` that calls `Helper.CheckForAutosarIdentifier` and stores the returned exception in a new `nameValidationError` field. It also sets `isNameValid` from whether that exception is null, and it returns the exception. The setter, the constructor and `Cancel` all go through it. The setter still throws what the helper returns and still keeps the old name on failure, so the dialog sees the same exceptions in the same cases as before. The helper is only called, never redefined. Its result was already held in a `var` and thrown, so typing it as `Exception` from the `System` import is safe.

I considered making the constructor and `Cancel` simply assign through the setter. That would make construction throw for invalid stored data, and the wrapper builds a `StringAttributeData` for every existing custom string attribute in one `Select`. A single bad stored name would then break loading the whole list. Recording the problem without throwing is the only option that keeps loading and cancelling working while still telling the truth about validity. `Cancel` therefore writes the field directly, as the constructor does, and then recomputes validity.

The second gap is that the reason for a rejection disappears. The setter throws, and whoever catches the exception has to keep the message somewhere if it is to stay on screen. Once validity can also start out false because of stored data, nothing has been thrown in that case at all, so there is no message anywhere. A read-only `NameValidationMessage` closes this. It returns the stored exception's `Message`, or null when the name is valid. After a rejected assignment the message belongs to the rejected text, not to the name still held, which matches the meaning of `IsValid` in that state: the last attempt was bad.

Here is a second example. With a valid stored name "Attr1", setting the name to "my name" throws as before, `IsValid` becomes false, and the name stays "Attr1". With the new lines, `NameValidationMessage` also holds the exception's message. A following `Cancel` restores "Attr1", the check passes, `IsValid` is true again and the message goes back to null. That is the same outcome the present `Cancel` reaches for a valid stored name.

The third addition is `IsModified`. It compares the current name and value with the attribute's stored `AttributeName` and `AttributeValue`, using ordinal string equality because identifiers and values are case-sensitive text. A dialog can use it to decide whether Apply is worth offering, or whether closing needs a confirmation. It reads directly from the attribute instead of keeping a dirty flag. That way it cannot drift: after an `Apply` while `IsValid` is true it reports false, assuming the attribute returns what was written, and after `Cancel` it is false by construction. A rejected name never reaches the field, so it does not count as a modification. That fits, because `Apply` would not write it either.

`Apply` keeps its rule and its comment. It writes only while `IsValid` is true, and the value is still never checked, since I know no rule for string values and should not invent one. I also leave the `IsValid` documentation as it is; it still says the flag means the data can be applied.

The constructor comment and the `Cancel` comment describe exactly the behaviour that changes, so both get rewritten. The setter comment gains a note that the reason is kept. The `isNameValid` initializer can stay `true`, because the constructor now always overwrites it. Nothing in the interface changes. Both new properties exist only on the class, so the wrapper's cast to `IStringAttributeData` and the dialog's `as StringAttributeData` both keep working.

There is one edge case. A stored `AttributeName` of null or empty now reaches `Helper.CheckForAutosarIdentifier` during construction, which it never did before. The helper probably treats such input like any other invalid identifier and returns an exception object rather than throwing, because the setter already relies on it returning instead of throwing. Whether it handles null this way still has to be checked. If it does not, construction would start failing on such data, and that would need a guard at the call site.

The caller-visible differences are these. `IsValid` can now be false right after construction. `Cancel` no longer throws for an invalid stored name. There are two new read-only properties. Tests should pin down the following. Constructing with an invalid name gives `IsValid` false, a non-null message, and `IsModified` false. `Apply` on that instance leaves the attribute untouched. `Cancel` after a rejected assignment restores the stored name without throwing and recomputes both flags. A valid value change sets `IsModified` until `Apply`, and after `Apply` it is false again.

@@ -17,9 +17,10 @@
         public StringAttributeData(CustomStringAttribute attribute)
         {
             this.attribute = attribute;
-            // The name field is set directly, bypassing validation, so an invalid stored name is
-            // accepted here and IsValid starts as true.
+            // The stored name is taken over as it is, but it is checked like any other name so that
+            // IsValid and NameValidationMessage describe it from the start instead of assuming it is valid.
             customStringAttributeName = attribute.AttributeName;
+            UpdateNameValidation(attribute.AttributeName);
             this.CustomStringAttributeValue = attribute.AttributeValue;
         }
 
@@ -35,15 +36,13 @@
             set
             {
                 // A failed check leaves the previous name in place but marks the data invalid
-                // until a valid name is assigned.
-                var exception = Helper.CheckForAutosarIdentifier(value);
+                // until a valid name is assigned; the reason is kept in NameValidationMessage.
+                var exception = UpdateNameValidation(value);
                 if (exception != null)
                 {
-                    isNameValid = false;
                     throw exception;
                 }
                 customStringAttributeName = value;
-                isNameValid = true;
             }
         }
 
@@ -74,6 +73,31 @@
         }
 
         /// <summary>
+        /// Describes why the name is not valid, or <c>null</c> if <see cref="IsValid" /> is true.
+        /// After a rejected assignment it describes the rejected name.
+        /// </summary>
+        public string NameValidationMessage
+        {
+            get
+            {
+                return nameValidationError == null ? null : nameValidationError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Flag to indicate that <see cref="CustomStringAttributeName" /> or <see cref="CustomStringAttributeValue" />
+        /// differ from the values stored in the <see cref="CustomStringAttribute" /> and have not been applied yet.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(customStringAttributeName, this.attribute.AttributeName, StringComparison.Ordinal)
+                    || !string.Equals(this.CustomStringAttributeValue, this.attribute.AttributeValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Apply the values of the UI representation to the AttributeValue.
         /// </summary>
         public void Apply()
@@ -92,10 +116,23 @@
         /// </summary>
         public void Cancel()
         {
-            // Unlike the constructor, Cancel validates the stored name and throws if it is not a
-            // valid identifier.
-            this.CustomStringAttributeName = this.attribute.AttributeName;
+            // Like the constructor, Cancel restores the stored name without throwing, even if it is
+            // not a valid identifier; IsValid and NameValidationMessage are recomputed for it.
+            customStringAttributeName = this.attribute.AttributeName;
+            UpdateNameValidation(this.attribute.AttributeName);
             this.CustomStringAttributeValue = this.attribute.AttributeValue;
+        }
+
+        /// <summary>
+        /// Checks the given name and records the result in the validation state.
+        /// </summary>
+        /// <returns>The exception describing the problem, or <c>null</c> if the name is valid.</returns>
+        private Exception UpdateNameValidation(string name)
+        {
+            Exception exception = Helper.CheckForAutosarIdentifier(name);
+            nameValidationError = exception;
+            isNameValid = exception == null;
+            return exception;
         }
 
         #endregion
@@ -107,6 +144,8 @@
         private string customStringAttributeName;
 
         private bool isNameValid = true;
+
+        private Exception nameValidationError;
         #endregion
     }
 }
